The invite history entry offers its unanswered, accepted and declined counts only as display text. A view that wants to grey out or hide a group nobody belongs to has to compare that text with "0". Each of the three groups should also offer a bindable yes/no value saying whether it has any invitees, kept in step with its count, so that users aren't led into empty lists.

SetProperties counts the invitees for INVITED, ACCEPTED and DECLINED and turns each count into a string in the same expression. The number itself is gone as soon as the line finishes, and all that remains to bind to is text. That is fine for a label, but enabling or hiding a control needs a bool, and getting one from the text means a converter or a comparison with "0" in every view that cares.

The need is real because the groups are selectable. The history cell offers a choice for each status and sets SelectedInviteeType to the matching value, and the description view model then filters invitees by that value when it is above -1. Picking a group with no members therefore filters down to nothing. The view model already knows this beforehand, so it is the right place to state it.

I will keep each count in a local and derive both the string and a bool from it. Running a separate Any query per status would also work, but it would repeat the status condition and leave two expressions that could drift apart. Getter-only properties that inspect the strings would be shorter, yet they would raise no notification of their own when a count changes. Backed properties going through SetProperty, with a name constant each, match the neighbouring NumberOfDeclinedInvitees and let a bound view follow the value in the same way as the text.

Take three invitees, two INVITED and one ACCEPTED. Today the view model yields "2", "1" and "0" and nothing more. Afterwards it yields the same three strings plus true, true and false. If the accepted invitee then changes to DECLINED and SetProperties runs again, the strings become "2", "0" and "1" and the flags become true, false and true. With an empty invitee collection all three strings are "0" and all three flags are false. An invitee in some other status still counts towards none of the groups, so all three flags can be false even though the invitee total is above zero; that follows the existing rule that only the three listed statuses are counted. The strings keep their plain ToString call, and SelectedInviteeType still resets to -1 at the end.

Nothing that binds to the current properties has to change, and the cell can take up the flags separately. Tests should pin down one group with members and one without, the case where only an unlisted status is present, and a change of status followed by another derivation, checking that flag and string move together. It is also worth checking that a property change is raised under each new name when its flag flips, since a bound view relies on that.

@@ -38,9 +38,15 @@
 	    Invitees = inviteeCount == 1 ? Screens.SingleInvitee() : Screens.MultipleInvitees( inviteeCount.ToString( CultureInfo.InvariantCulture ) );
 	    // Only the three listed statuses are counted, so the three counts need not add up to the
 	    // invitee total.
-	    NumberOfUnansweredInvitees = DescriptionHistory.Invitees.Count( i => i.InviteStatus == InviteeStatus.INVITED ).ToString();
-	    NumberOfAcceptedInvitees = DescriptionHistory.Invitees.Count( i => i.InviteStatus == InviteeStatus.ACCEPTED ).ToString();
-	    NumberOfDeclinedInvitees = DescriptionHistory.Invitees.Count( i => i.InviteStatus == InviteeStatus.DECLINED ).ToString();
+	    var unansweredCount = DescriptionHistory.Invitees.Count( i => i.InviteStatus == InviteeStatus.INVITED );
+	    var acceptedCount = DescriptionHistory.Invitees.Count( i => i.InviteStatus == InviteeStatus.ACCEPTED );
+	    var declinedCount = DescriptionHistory.Invitees.Count( i => i.InviteStatus == InviteeStatus.DECLINED );
+	    NumberOfUnansweredInvitees = unansweredCount.ToString();
+	    NumberOfAcceptedInvitees = acceptedCount.ToString();
+	    NumberOfDeclinedInvitees = declinedCount.ToString();
+	    HasUnansweredInvitees = unansweredCount > 0;
+	    HasAcceptedInvitees = acceptedCount > 0;
+	    HasDeclinedInvitees = declinedCount > 0;
 	    // Reset to -1 on every SetProperties call, including Refresh, so any earlier selection is
 	    // cleared.
 	    SelectedInviteeType = -1;
@@ -124,6 +130,30 @@
 	    set { SetProperty( ref _numberOfDeclinedInvitees, value, NumberOfDeclinedInviteesPropertyName ); }
 	}
 
+	bool _hasUnansweredInvitees;
+	public const string HasUnansweredInviteesPropertyName = "HasUnansweredInvitees";
+	public bool HasUnansweredInvitees
+	{
+	    get { return _hasUnansweredInvitees; }
+	    set { SetProperty( ref _hasUnansweredInvitees, value, HasUnansweredInviteesPropertyName ); }
+	}
+
+	bool _hasAcceptedInvitees;
+	public const string HasAcceptedInviteesPropertyName = "HasAcceptedInvitees";
+	public bool HasAcceptedInvitees
+	{
+	    get { return _hasAcceptedInvitees; }
+	    set { SetProperty( ref _hasAcceptedInvitees, value, HasAcceptedInviteesPropertyName ); }
+	}
+
+	bool _hasDeclinedInvitees;
+	public const string HasDeclinedInviteesPropertyName = "HasDeclinedInvitees";
+	public bool HasDeclinedInvitees
+	{
+	    get { return _hasDeclinedInvitees; }
+	    set { SetProperty( ref _hasDeclinedInvitees, value, HasDeclinedInviteesPropertyName ); }
+	}
+
 	#endregion
 
 	#region overrides
